Looking up a required event group by short name only ever gives the first match. When several groups in a collection share a short name, the later ones cannot be obtained by name at all, so a caller cannot detect or repair the duplication without scanning by hand. Callers need a way to get every group with a given short name, in collection order, while the existing lookup keeps working as it does.

The getter of the string indexer is a linear scan that returns the first match by ordinal string equality, or null when none matches. Its own comment admits the consequence: with duplicated short names, later entries are unreachable. That is fine for a well-formed model, but the lookup gives no hint that a second group of the same name exists. Whoever wants to validate or clean up such a model gets one group back and has no reason to doubt it.

I want a separate query that returns all matches, and I leave the indexer's result alone. Making the getter throw on duplicates, or hand back something other than the first match, would change what present callers receive. RequiredSomeipServiceInstance creates this collection with itself as parent, so the lookup probably serves ordinary model access, where first-match-or-null has to hold. An additional method, FindAllByShortName, costs those callers nothing.

Take a collection holding groups named "EgA", "EgB" and "EgA" at positions 0, 1 and 2. Today asking for "EgA" by name yields the group at position 0, and the one at position 2 never comes back from that lookup. With the new method, "EgA" yields a list of two groups, first the one from position 0 and then the one from position 2. Asking for "EgC" yields null from the indexer as before, and an empty list from the new method, so a caller can loop over the result or check its Count without a null test. A Count above one is the duplicate signal.

I return a freshly filled list instead of a lazy sequence. The obvious use is to walk the duplicates and rename or remove them, and a lazy walk over the live collection could skip entries or fail while that happens. The list is a snapshot: changing it does not touch the collection, but the groups in it are the same instances, so renaming one takes effect in the model. Comparison uses the same == on ShortName, which keeps both lookups in agreement: the first element of the list is always what the indexer returns. It also means a null argument matches groups whose short name is null, and I see no reason to treat that specially.

The getter comment has to change too, since it would otherwise still call later duplicates unreachable. One thing still has to be checked: code that holds the collection through its interface probably needs the method declared there as well before it can call it without a cast. A test should pin down the order of two duplicates around a differently named group, the empty list for an unknown name, the indexer still returning the first duplicate, and that removing the returned groups from the collection while looping over the list is safe.

@@ -37,7 +37,8 @@
             get
             {
                 // Linear scan that returns the first match by ordinal string equality, or null
-                // when none matches. If short names are duplicated, later entries are unreachable.
+                // when none matches. If short names are duplicated, later entries are not returned
+                // here; FindAllByShortName gives every match.
                 IEnumerator<ISomeipRequiredEventGroup> enumerator = GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -75,6 +76,32 @@
                     value.ParentElement = this;
                 }
             }
+        }
+        /// <summary>
+        ///   Gets all objects with the given name in the collection.
+        /// </summary>
+        /// <param name = "shortName">The short name to look for, compared by ordinal equality.</param>
+        /// <returns>
+        ///   A new list with every match in collection order; it is empty when none matches.
+        /// </returns>
+        /// <remarks>
+        /// More than one entry in the result means that the short name is duplicated. The first
+        /// entry is the object which the indexer returns for the same name.
+        /// </remarks>
+        public IList<ISomeipRequiredEventGroup> FindAllByShortName(string shortName)
+        {
+            // The result is a snapshot, so callers can remove or replace the matches in this
+            // collection while they iterate over it.
+            List<ISomeipRequiredEventGroup> matches = new List<ISomeipRequiredEventGroup>();
+            for (int index = 0; index < Count; index++)
+            {
+                ISomeipRequiredEventGroup currentSomeipRequiredEventGroup = this[index];
+                if (currentSomeipRequiredEventGroup.ShortName == shortName)
+                {
+                    matches.Add(currentSomeipRequiredEventGroup);
+                }
+            }
+            return matches;
         }
         /// <summary>
         ///   Adds an object to the end of the <see cref="SomeipRequiredEventGroupCollection"/>.
